Refreshing the ID of a client system that holds no stored entity currently fails with a bare NullReferenceException, which says nothing about the cause. It should fail as an invalid operation whose message identifies the client system and the missed step, so a wrong call order is quickly diagnosed.

RefreshIds copies the ID from the entity held in clientSystem and dereferences that field without checking it. The comment above it admits the consequence: clientSystem must be set first, or the method throws NullReferenceException. That is really a rule about call order, since an entity has to be held before its ID can be read back, but the exception reports it as if something inside the class were broken. Whoever reads it in a log learns neither which client system was involved nor what should have happened earlier.

I want the method to state its own precondition. HasClientSystem already answers exactly this question, so I use it for the check and throw InvalidOperationException, the standard type for a call made in the wrong state. Returning silently when there is no entity would be worse: the caller would carry on with a stale ID and believe it was refreshed. Reading ClientSystemData from inside RefreshIds would also avoid the crash, but it would create an empty entity and copy the same ID back, hiding the mistake just as well.

Take an object with Name "New Client System" and ID 0 that holds no entity. Today RefreshIds throws NullReferenceException with the runtime's generic text. Afterwards it throws InvalidOperationException, saying it cannot refresh the ID of client system 'New Client System' (ID 0) and that ClientSystemData has to be read first. If an entity is held and its ID has become 42, ID becomes 42 both before and after. A null Name simply shows as empty quotes, so building the message cannot fail.

The exception type does change, so it still has to be checked that no code in the assembly catches NullReferenceException around this call; that is probably not the case. The comments on both methods need to state the new contract. A test should pin down the exception type and the name and ID in the message, that ID is untouched after the failure, and that the normal refresh still copies the entity's ID.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// False for an object from the parameterless constructor until ClientSystemData is read;
-        /// true after the data constructor gets a non-null row.
+        /// true after the data constructor gets a non-null row. RefreshIds requires this to be true
+        /// and throws InvalidOperationException otherwise.
         /// </summary>
         internal bool HasClientSystem()
         {
@@ -258,11 +259,19 @@
 
         /// <summary>
         /// Copies only the ID from the held entity, so an ID given to that entity after
-        /// ClientSystemData was read shows up here. clientSystem must be set first, or this throws
-        /// NullReferenceException.
-        /// </summary>
+        /// ClientSystemData was read shows up here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No entity is held yet, so there is no ID to read back. ID keeps its value.
+        /// </exception>
         internal void RefreshIds()
         {
+            if (!HasClientSystem())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot refresh the ID of client system '{Name}' (ID {ID}) because it holds no stored entity. " +
+                    "ClientSystemData must be read before RefreshIds is called.");
+            }
             ID = clientSystem.ID;
         }
     }
